The layer-split tests check where the new walls end up for one preset and one wall only, drawn from left to right along the X axis. A split that pushed layers along the world's Y axis, rather than towards the wall's own exterior side, would still pass. Cover walls drawn backwards, vertically, diagonally and away from the origin, including several directions in one run. Also check layer positions for every preset that creates walls and for the active-view scope. The door must keep its distance along the wall in each direction. No existing check may be weakened.

The test that deletes the original and moves the door is where layer placement is pinned. It draws one wall from (0, 0) to (20, 0), splits it with the finish/core/finish preset, and builds a dictionary from width to the world Y of each new wall's start point. It then expects 107.5 for the 20 mm group, -2.5 for the brick and -110 for the gypsum.

Those numbers are right, but they are right for a special case. With the wall running along positive X, the exterior side and the world's positive Y are the same thing, as the comment "exterior (+Y) first" admits. The test therefore cannot tell apart a helper that offsets towards the wall's exterior side from one that simply adds to Y. That is the distinction that matters most in a layer split, because real plans have walls running every way.

Take a wall drawn backwards, from (20, 0) to (0, 0). Its exterior is now on the negative Y side, so the plaster belongs at y = -107.5 mm, the brick at 2.5 and the gypsum at 110. If I only changed the drawn line and kept the present assertions, they would demand 107.5 for the plaster and fail a correct split. A faulty split that always adds to Y would satisfy them. The measurement itself has to change, as well as the input.

So I want to measure in the wall's own frame. For a point and the line the original was drawn on, two numbers are enough: how far along the line it sits, and how far out towards the exterior. The exterior lies to the left of the drawing direction, which agrees with the existing case, where positive X has its exterior at positive Y. Locate computes both from plain X and Y arithmetic, a dot product and a cross product divided by the length.

For the existing wall, the plaster's start at y = 107.5 mm gives (107.5 mm × 20) / 20, so the outward value is still 107.5 and the old expectation carries over exactly. For the backwards wall, a correct plaster start at y = -107.5 mm is multiplied by a dx of -20 and divided by 20, giving 107.5 again. A split that wrongly leaves it at y = 107.5 mm gives -107.5 and fails. One expected value then serves every direction.

I could ask each wall for its orientation and compare against that, but the code under test probably reads the same property, and a mistake about which side it denotes would then cancel out. Computing the side from the two points the test itself passes to AddWall keeps the expectation independent. It also needs nothing from the API beyond the coordinates and curve end points.

The three offsets move into a small table keyed by width, with the arithmetic from the present comment beside it: half of 235 mm is 117.5, less 10 for the plaster, less 20 and 100 for the brick, and 7.5 in from the interior face for the gypsum. Width is already the key that the present dictionary uses, so identifying layers this way is nothing new. A layer with an unexpected width has no entry and fails the lookup, which is the outcome I want.

The shared check also looks at both ends of each new wall. Today only the start point is read, so a new wall that starts correctly and then drifts or stops short goes unnoticed. I expect each layer wall to begin at distance 0 along the original line, end at its full length, and hold the same outward offset at both ends. This assumes the split does not trim or extend layers when nothing meets the wall, which is probably so for an isolated wall, and it is a reasonable thing to require.

For the directions I choose five lines, all 20 ft long. Positive X stays, so the present case is still covered. Then come the reverse, a vertical line, a diagonal from (0, 0) to (12, 16), and one from (30, 40) to (18, 24). The diagonal is a 3-4-5 triangle scaled by four, so its length is exactly 20. The last line runs down and left away from the origin, which would expose code that mistakes a position for a displacement.

The door needs the same treatment. At present it goes in at (5, 0) and the test checks that its X is still 5 afterwards, which means nothing on a vertical wall. I place it a quarter of the way along the line, which is 5 ft on every one of them, and require its distance along the line to be 5 to six decimal places. On the diagonal that puts the door at (3, 4). I leave the door's sideways position alone, since it may reasonably follow the core or stay on the old centreline, and the present test takes no position on it either.

Nothing is lost in that test when the width dictionary goes. The count of three stays, and the core and the 20 mm wall are still each fetched with Single, so there is exactly one of each. The third wall must have a width from the table and therefore can only be the 15 mm one. The level constraint and the join to the exterior layer are checked as before, now once per direction.

One wall per run still leaves a gap: a split that works out the exterior side once and reuses it for the whole batch would pass every single-wall case. I therefore add a run with three walls, one each along positive X, negative X and positive Y. They have to be matched back to their originals, so I keep them well apart and take the layers whose start lies within 1 ft of each line. The vertical wall starts at y = 10 rather than 0, because otherwise its layers would also sit on the extended line of the first wall and be counted there. Each group must then hold the widths 15, 20 and 200, which stops the position check from passing on an empty list.

The per-preset test checks widths and types but not positions. Core only and finish only are interesting here, because some groups are left out and a careless offset might centre the remaining ones on the original line. A core-only brick should still sit at -2.5 mm rather than 0, so one call to the shared check after the type assertion covers each preset in that theory. The active-view test likewise proves that the shown wall goes and the hidden one stays, but says nothing about what replaces it, so I pin that as exactly one 200 mm wall in the right place.

The description at the top of the file should mention directions, since it lists what the checks cover. I considered crossing every preset with every direction, but the offset calculation probably does not depend on the two together, and the extra cases would make failures harder to read. Presets on one line, directions with one preset, and a mixed batch cover the separate ways this can go wrong.

@@ -2,8 +2,9 @@
  * Tests the layer-split tool against WallSplitModel's 235 mm wall type. Each test builds a
  * LayerSplitViewModel, then passes its BuildSettings and GetPreviewLayers straight to a
  * WallSplitHelper method, so the dialog's settings drive the helpers without the external event.
- * The checks cover planned against created wall counts per preset, new widths, types and offsets,
- * hiding or deleting the original, hosting the door on the core, view scope, join order and custom
+ * The checks cover planned against created wall counts per preset, new widths and types, where the
+ * layers lie for walls drawn in several directions, hiding or deleting the original, hosting the
+ * door on the core at its place along the wall, view scope, join order and custom
  * groups. The last test instead runs the handler and checks that it refuses and resets the dialog.
  */
 using Autodesk.Revit.DB;
@@ -38,6 +39,64 @@
         private static double Mm(double feet) => Math.Round(feet / WallSplitModel.Mm, 1);
 
         /// <summary>
+        /// Lines to draw a wall on, as start x, start y, end x, end y in feet. Each is 20 ft long:
+        /// left to right, right to left, upwards, diagonal, and diagonal backwards off the origin.
+        /// </summary>
+        public static TheoryData<double, double, double, double> WallLines => new()
+        {
+            { 0, 0, 20, 0 },
+            { 20, 0, 0, 0 },
+            { 0, 0, 0, 20 },
+            { 0, 0, 12, 16 },
+            { 30, 40, 18, 24 },
+        };
+
+        /// <summary>
+        /// Centre of each Ext 235 layer by its width, both in mm, measured from the wall's
+        /// centreline towards the exterior. The half width is 235 / 2 = 117.5. The exterior group
+        /// (20 + 0) is centred at 117.5 − 10 = 107.5, the brick at 117.5 − 20 − 100 = −2.5 and the
+        /// gypsum at −117.5 + 7.5 = −110.
+        /// </summary>
+        private static readonly Dictionary<double, double> LayerOffsets = new()
+        {
+            [20] = 107.5,
+            [200] = -2.5,
+            [15] = -110,
+        };
+
+        /// <summary>
+        /// Places a point relative to a wall drawn from start to end, in feet: the distance along
+        /// the wall, and the distance towards its exterior, which is left of the drawing direction.
+        /// Worked out from coordinates alone, so it does not lean on what the split reads.
+        /// </summary>
+        private static (double Along, double Outward) Locate(XYZ point, XYZ start, XYZ end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            double px = point.X - start.X, py = point.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return ((px * dx + py * dy) / length, (py * dx - px * dy) / length);
+        }
+
+        /// <summary>
+        /// Checks that every layer wall runs the full length of the original's line, at the offset
+        /// its layer had in the original. An empty list passes, so callers check the count.
+        /// </summary>
+        private static void AssertLayersLieOn(IEnumerable<Wall> layers, XYZ start, XYZ end)
+        {
+            double length = Locate(end, start, end).Along;
+            Assert.All(layers, w =>
+            {
+                var curve = ((LocationCurve)w.Location).Curve;
+                var first = Locate(curve.GetEndPoint(0), start, end);
+                var last = Locate(curve.GetEndPoint(1), start, end);
+                Assert.Equal(LayerOffsets[Mm(w.Width)], Mm(first.Outward));
+                Assert.Equal(LayerOffsets[Mm(w.Width)], Mm(last.Outward));
+                Assert.Equal(0, first.Along, 6);
+                Assert.Equal(length, last.Along, 6);
+            });
+        }
+
+        /// <summary>
         /// Groups per preset for Ext 235 are 4 with every layer separate, 3 for finish/core/finish,
         /// 1 for the brick core and 2 for the two finish sides. Analysis counts the zero-thickness
         /// membrane as a planned wall, whereas the split below creates no wall for it.
@@ -93,6 +152,8 @@
             Assert.Equal(widthsMm, created.Select(w => Mm(w.Width)).OrderBy(w => w));
             // Each new wall gets a type of its own, never the original's.
             Assert.All(created, w => Assert.NotEqual(m.ExtType.Id, w.WallType.Id));
+            // A preset that leaves groups out must not shift the ones it keeps.
+            AssertLayersLieOn(created, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
             Assert.Equal(widthsMm.Length, result.TotalGeneratedWalls);
             Assert.True(original.IsValidObject);
             // Hiding acts only on m.View; the element stays valid.
@@ -103,17 +164,21 @@
 
         /// <summary>
         /// Here the original is deleted. Its door goes with it and a new door with the same symbol
-        /// is hosted on the brick core.
-        /// </summary>
-        [Fact]
-        public void SplitDeletesOriginalPlacesLayersAtTheirOffsetsAndMovesTheDoorToTheCore()
-        {
-            var m = new WallSplitModel();
-            Wall original = m.AddWall(m.ExtType, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
+        /// is hosted on the brick core. This must hold whichever way the wall was drawn.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WallLines))]
+        public void SplitDeletesOriginalPlacesLayersAtTheirOffsetsAndMovesTheDoorToTheCore(double startX, double startY, double endX, double endY)
+        {
+            var m = new WallSplitModel();
+            var start = new XYZ(startX, startY, 0);
+            var end = new XYZ(endX, endY, 0);
+            Wall original = m.AddWall(m.ExtType, start, end);
             // The original's top is constrained to Level 1, and every new wall must carry that
             // constraint over.
             original.SetParameter(BuiltInParameter.WALL_HEIGHT_TYPE, m.Level1.Id);
-            FamilyInstance door = m.AddDoor(original, new XYZ(5, 0, 0));
+            // A quarter of the way along a 20 ft wall is 5 ft from its start.
+            FamilyInstance door = m.AddDoor(original, new XYZ(startX + (endX - startX) / 4, startY + (endY - startY) / 4, 0));
             var vm = NewViewModel(m, LayerPresetOption.FinishCoreFinish);
             vm.OriginalWallAction = OriginalWallOption.DeleteOriginal;
 
@@ -124,14 +189,8 @@
             Assert.False(door.IsValidObject);
             List<Wall> created = m.Walls();
             Assert.Equal(3, created.Count);
-            // Centreline wall 235 mm wide, exterior (+Y) first: plaster + membrane, brick, gypsum.
-            var yByWidth = created.ToDictionary(w => Mm(w.Width), w => Mm(((LocationCurve)w.Location).Curve.GetEndPoint(0).Y));
-            // The half width is 235 / 2 = 117.5 mm. The exterior group (20 + 0) is centred at
-            // 117.5 − 10 = 107.5. The brick is centred at 117.5 − 20 − 100 = −2.5. The gypsum is
-            // centred at −117.5 + 7.5 = −110.
-            Assert.Equal(107.5, yByWidth[20]);
-            Assert.Equal(-2.5, yByWidth[200]);
-            Assert.Equal(-110, yByWidth[15]);
+            // From the exterior side inwards: plaster + membrane, brick, gypsum.
+            AssertLayersLieOn(created, start, end);
             Assert.All(created, w => Assert.Equal(m.Level1.Id, w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId()));
 
             Wall core = created.Single(w => Mm(w.Width) == 200);
@@ -139,10 +198,44 @@
             // walls; exactly one door must be hosted on the core.
             FamilyInstance moved = core.FindInserts(true, false, false, true).Select(id => m.Doc.GetElement(id)).OfType<FamilyInstance>().Single();
             Assert.Same(m.DoorSymbol, moved.Symbol);
-            // The door keeps its x = 5 ft position along the wall, to six decimal places.
-            Assert.Equal(5, ((LocationPoint)moved.Location).Point.X, 6);
+            // The door stays 5 ft from the wall's start, measured along the wall, to six decimal
+            // places.
+            Assert.Equal(5, Locate(((LocationPoint)moved.Location).Point, start, end).Along, 6);
             // The core is left joined to the 20 mm exterior layer wall.
             Assert.True(JoinGeometryUtils.AreElementsJoined(m.Doc, core, created.Single(w => Mm(w.Width) == 20)));
+        }
+
+        [Fact]
+        public void SplitInOneRunKeepsEachWallsLayersOnItsOwnExteriorSide()
+        {
+            var m = new WallSplitModel();
+            // Exterior sides are +Y, -Y and -X. No start lies near the extended line of another
+            // wall, so the new walls can be told apart by their distance from each line.
+            var lines = new[]
+            {
+                (Start: new XYZ(0, 0, 0), End: new XYZ(20, 0, 0)),
+                (Start: new XYZ(20, 40, 0), End: new XYZ(0, 40, 0)),
+                (Start: new XYZ(60, 10, 0), End: new XYZ(60, 30, 0)),
+            };
+            foreach (var line in lines)
+                m.AddWall(m.ExtType, line.Start, line.End);
+            var vm = NewViewModel(m, LayerPresetOption.FinishCoreFinish);
+            vm.OriginalWallAction = OriginalWallOption.DeleteOriginal;
+
+            LayerSplitResult result = WallSplitHelper.SplitWallsInTransaction(m.Doc, m.UiDoc, vm.BuildSettings(), vm.GetPreviewLayers());
+
+            Assert.Empty(result.Errors);
+            List<Wall> created = m.Walls();
+            Assert.Equal(3 * lines.Length, created.Count);
+            foreach (var line in lines)
+            {
+                // The farthest layer is 110 mm off the centreline, well inside 1 ft.
+                List<Wall> layers = created
+                    .Where(w => Math.Abs(Locate(((LocationCurve)w.Location).Curve.GetEndPoint(0), line.Start, line.End).Outward) < 1)
+                    .ToList();
+                Assert.Equal(new double[] { 15, 20, 200 }, layers.Select(w => Mm(w.Width)).OrderBy(w => w));
+                AssertLayersLieOn(layers, line.Start, line.End);
+            }
         }
 
         [Fact]
@@ -163,6 +256,10 @@
             // and the hidden one is untouched.
             Assert.False(shown.IsValidObject);
             Assert.True(hidden.IsValidObject);
+            // One brick core takes the shown wall's place, where the brick was inside it.
+            Wall core = Assert.Single(m.Walls(), w => w.Id != hidden.Id);
+            Assert.Equal(200, Mm(core.Width));
+            AssertLayersLieOn(new[] { core }, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
         }
 
         [Fact]
